The motion helper in the alarm rule tests takes a pin state, yet every test passes 1, so nothing checks what happens when motion stops. A VMD pin reported with state 0 should return its camera from Alarm to Normal. That clear should touch only the camera it names, and within one chunk it should be applied after a raise. Without such a case, a processor that never clears motion alarms would pass every test.

The test class drives a SonyObjectProcessor by handing HTTPData the same kind of chunks the alarm stream delivers. It then reads the stored cameras back. Its Motion helper builds an iobox package with a VMD pin and writes the given state into the pin's state attribute. Every use of that helper passes 1, so the tests only ever raise motion. One test checks that motion sets Alarm, one that it does nothing on a video-lost camera or an offline server, and one that it is journaled under an active schedule. The other half of the rule, a state 0 package ending the motion, is never exercised. A processor that leaves cameras in Alarm forever would pass the whole class.

I want a new fact that covers the clear from three sides. First, two cameras are raised together in one chunk, joined with "\r\n" as the other tests join packages. Both should read VideoCameraAlarm.Alarm. Next, a state 0 package for only the first camera goes in its own chunk. The first camera should read Normal and the second should still read Alarm. That pins the clear to the camera the io-box name matches and rules out a clear that resets every camera on the server. Last, a third camera gets a raise and a clear in the same chunk. It should end Normal, which shows the lines of one chunk are applied in order, just as EveryLineOfALongPackageIsRead relies on the last of many lines taking effect.

For example, the chunk for the first camera under state 0 is an iobox package with name="Cleared <address>" and a pin with state="0". Today no test sends such a package, so any outcome passes. With the new case, the stored camera must show Normal while "Kept <address>" still shows Alarm. For the same-chunk pair the expected end state is Normal. If the processor applied only the first line of a chunk, or applied the lines in the wrong order, it would end Alarm.

I reuse the existing helper and the setup as they are. The constructor already stores the server online, which matters because motion on an offline server changes nothing. None of the cameras gets a schedule, so the journal plays no part and I do not assert on it. A schedule-aware variant of the clear would be a separate question. The camera numbers 1 to 3 and the address-suffixed names follow the pattern of the other motion tests, which keeps the names unique across the shared store.

The class header describes the helpers. It should say that the VMD helper is given a state, so that the reader knows it is used both to start and to stop motion. That is the only other place the change touches.

@@ -3,7 +3,8 @@
  * those the alarm stream hands on, then reads the stored camera objects back to see which state
  * the processor wrote. The constructor stores one server at a fresh address and marks it online.
  * The helpers build the three package kinds used here: a System Alert pin whose rawdata names a
- * camera, a VMD pin on an io-box, and a VMF pin whose name carries a package suffix. The last test
+ * camera, a VMD pin on an io-box in a given state, so that motion can both start and stop, and a
+ * VMF pin whose name carries a package suffix. The last test
  * checks NSRAlarms on its own, without the processor.
  */
 using System.Linq;
@@ -99,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// State 0 ends the motion: the camera it names goes back to Normal, while a camera raised
+		/// in the same earlier chunk stays in Alarm. A raise and a clear in one chunk are applied in
+		/// order, so the camera ends Normal.
+		/// </summary>
+		[Fact]
+		public void MotionStateZeroReturnsTheCameraToNormal()
+		{
+			SonyCamera cleared = StoreCamera(_server, 1, "Cleared " + _address);
+			SonyCamera kept = StoreCamera(_server, 2, "Kept " + _address);
+			SonyCamera same = StoreCamera(_server, 3, "Same " + _address);
+
+			_processor.HTTPData(Motion("name=\"" + cleared.Name + "\"", 1) + "\r\n" + Motion("name=\"" + kept.Name + "\"", 1));
+			Assert.Equal(VideoCameraAlarm.Alarm, Stored(cleared).VideoCameraAlarm);
+			Assert.Equal(VideoCameraAlarm.Alarm, Stored(kept).VideoCameraAlarm);
+
+			_processor.HTTPData(Motion("name=\"" + cleared.Name + "\"", 0));
+			Assert.Equal(VideoCameraAlarm.Normal, Stored(cleared).VideoCameraAlarm);
+			Assert.Equal(VideoCameraAlarm.Alarm, Stored(kept).VideoCameraAlarm);
+
+			_processor.HTTPData(Motion("name=\"" + same.Name + "\"", 1) + "\r\n" + Motion("name=\"" + same.Name + "\"", 0));
+			Assert.Equal(VideoCameraAlarm.Normal, Stored(same).VideoCameraAlarm);
+		}
+
+		/// <summary>
 		/// Only type vmf, in lower case, with a name ending in Package01 raises analytics;
 		/// Package02 and type VMF leave their cameras Normal. The last chunk shows two things: a
 		/// name with nothing before -Package01 does not stop the next line, and the suffix needs no
